The preset tare dialog can fail or hand back a tare above the rated load. A stored preset tare below zero makes the dialog throw while it is being built, so the operator cannot open it at all. The upper limit is also the rated load exactly as stored. When that value has more digits than the channel shows, the largest value the box accepts converts to more raw counts than the rated load allows. The dialog should always open, starting from a value inside the allowed range. Its top value should be the rated load cut down to a whole display step.

The constructor builds a NumericUpDown whose range runs from 0 to `rated`, or 0..0 when the rated load is not positive. It sets the starting Value to `Math.Min(parameters.PresetTareWeight, rated > 0m ? rated : 0m)`. That caps the start from above but not from below. NumericUpDown throws ArgumentOutOfRangeException when Value is set below Minimum. So a stored preset tare of, say, -0.5 gives Math.Min(-0.5, 100) = -0.5, and the object initializer throws before the dialog exists. The caller creates the dialog in a using statement and reads TareRaw after it closes, so this exception escapes from the place where the operator tried to open the dialog.

The second problem is the upper bound itself. `Maximum = rated` accepts whatever precision the rated load carries. The box steps by `minimumStep`, one unit of the last shown decimal, so it reaches the maximum only because NumericUpDown clamps to it. Take two decimals and a rated load of 10.005. Pressing up from 10.00 asks for 10.01, which is clamped to 10.005. The OK handler then passes 10.005 to `WeightFormatter.ToRaw(_weightInput.Value, decimals)`. That probably rounds to 1001 counts, one count above what the rated load stands for. The dialog promises a range from 0 to the rated load, and this breaks it.

The fix rests on the display step. I compute `Pow10(decimals)` once as a scale and derive `minimumStep` from it, as now. A small helper floors a value to a whole number of steps: it multiplies by the scale, takes Math.Floor and divides back. The maximum becomes the floored rated load when that is positive, and 0 otherwise. With 10.005 and two decimals the top is 10.00, which converts to 1000 counts. A rated load already on the grid, such as 100.00, keeps 100.00 as its top, so ordinary channels see no change.

I floor rather than round because rounding the top up would recreate the overshoot. A rated load of 10.005 would round to 10.01 and exceed the rating again. Flooring can only lose less than one step, which is the resolution the channel shows anyway.

The starting value becomes `Math.Clamp(parameters.PresetTareWeight, 0m, maximum)`. That replaces the one-sided Math.Min and covers both directions. A negative stored value starts at 0. A value above the floored top starts at the top. Anything in between is kept as it is, so an in-range preset opens exactly as before. Math.Clamp needs min ≤ max, and the maximum is never below 0, so that holds even for a zero or negative rated load, where the range stays 0..0. I leave the starting value unfloored. Flooring it would quietly change how an in-range stored value with extra digits converts on an untouched OK, and that is not what this fix is about.

Other parts have to follow. The comment above the initializer describes Value as capped at the rated bound. I rewrite it to describe the two-sided clamp. The file header says the range runs from 0 to the rated load, so it now says the rated load is cut down to a whole step. The summary label still shows the rated load as stored. It is information for the operator, and the top of the box differs from it by less than one shown step, so I leave it. TareRaw, the OK and cancel paths and the caller's use of `dialog.TareRaw` do not change.

Edge cases: with zero decimals the scale is 1, so flooring cuts a rated load of 50.7 to 50 and a stored tare of 60 starts at 50. A rated load smaller than one step, such as 0.004 with two decimals, floors to 0, and the range collapses to 0..0 as for a non-positive rating. Very large rated loads times a small power of ten stay far inside decimal's range.

Tests should pin three things. A negative stored preset tare opens the dialog with Value 0 instead of throwing. With rated 10.005 and two decimals, Maximum is 10.00, and OK at the top gives a TareRaw no larger than the floored rating in counts. With a zero or negative rated load the range is 0..0 and the dialog still opens. The existing dialog-answering helper in the form tests probably makes the last two easy to drive through the caller.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for entering one channel's preset tare as a weight. The range runs from 0 to the
- * rated load, and each step is one unit of the last decimal place. On OK the value is converted to
+ * rated load cut down to a whole step, and each step is one unit of the last decimal place. The
+ * starting value is the stored preset tare held inside that range. On OK the value is converted to
  * a raw integer. The caller reads TareRaw after ShowDialog returns OK; on cancel or close it stays
  * 0.
  */
@@ -19,7 +20,15 @@
         decimal rated = parameters.RatedLoadWeight;
         // The step is one unit of the last shown decimal: 2 decimals gives 1/100 = 0.01, and 0
         // decimals gives 1.
-        decimal minimumStep = decimals == 0 ? 1m : 1m / Pow10(decimals);
+        decimal scale = Pow10(decimals);
+        decimal minimumStep = decimals == 0 ? 1m : 1m / scale;
+        // The top of the range is the rated load cut down to a whole step, so the largest value the
+        // box accepts never converts to more raw counts than the rated load allows: 10.005 with 2
+        // decimals gives 10.00. A non-positive rated load pins the range to 0..0.
+        decimal maximum = rated > 0m ? FloorToStep(rated, scale) : 0m;
+        // The stored preset tare is held inside 0..maximum, so a negative stored value starts at 0
+        // and one above the top starts at the top instead of making NumericUpDown throw.
+        decimal initial = Math.Clamp(parameters.PresetTareWeight, 0m, maximum);
 
         Text = $"CH{channel} 预置皮重";
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -38,16 +47,16 @@
         };
         Label caption = new() { Text = "皮重（重量）", Left = 12, Top = 78, Width = 90 };
         // The initializer sets DecimalPlaces, Minimum and Maximum before Value, and Value is
-        // capped at the same bound, because NumericUpDown rejects a Value outside
-        // Minimum..Maximum. A non-positive rated load pins the range to 0..0.
+        // already clamped to the same range, because NumericUpDown rejects a Value outside
+        // Minimum..Maximum.
         _weightInput = new NumericUpDown
         {
             Left = 106, Top = 74, Width = 140,
             DecimalPlaces = decimals,
             Increment = minimumStep,
             Minimum = 0m,
-            Maximum = rated > 0m ? rated : 0m,
-            Value = Math.Min(parameters.PresetTareWeight, rated > 0m ? rated : 0m)
+            Maximum = maximum,
+            Value = initial
         };
         Label unit = new() { Text = parameters.UnitName, Left = 252, Top = 78, Width = 40 };
         Button ok = new() { Text = "确定", Left = 236, Top = 140, Width = 84, Height = 30, DialogResult = DialogResult.OK };
@@ -81,4 +90,11 @@
         for (int index = 0; index < decimals; index++) value *= 10m;
         return value;
     }
+
+    private static decimal FloorToStep(decimal value, decimal scale)
+    {
+        // Cuts the value down to a whole number of steps of 1/scale: 10.005 with scale 100 gives
+        // 10.00, and 50.7 with scale 1 gives 50.
+        return Math.Floor(value * scale) / scale;
+    }
 }
